The network health sample and the peer telemetry snapshot carry event totals together with the time they cover, but no comparable rate. Two records covering different lengths of time cannot be compared directly, so each reader has to do the division and remember the case where no time has passed. Let both records report per-minute figures for their underruns and critical stalls, and let the snapshot also do so for lost and reordered snapshots, backpressure drops and corrections. A record with no elapsed time should read as zero. Existing fields and their values must stay as they are.

The two records concerned hold raw totals. The health sample starts with WindowSeconds and carries UnderrunFrames and CriticalStalls; the peer snapshot carries SnapshotsLost, SnapshotsReordered, two backpressure drop counters, underrun figures and three correction counters. A total such as four critical stalls means little until I know whether it was gathered over half a minute or over ten, and nothing in these records combines the total with its time.

The need is already real elsewhere in the program. The diagnostics code in PlayableOnlineRuntime builds a rate scale by hand, as 60.0d divided by snapshot.DurationSeconds when that is above zero and 0.0d otherwise. That is the right rule, but it lives with one reader. Any other code that wants a comparable figure has to write the same division and the same guard again, and a guard that gets forgotten is easy to miss because it only matters for a record that has not run yet.

Take a health sample with WindowSeconds of 30 and CriticalStalls of 4. Today the reader gets 4 and must work out the rest. With the new members, CriticalStallsPerMinute gives 4 times 60/30, which is 8. A sample with WindowSeconds of 120 and the same 4 stalls gives 2, so the two can be set side by side and the first is plainly the worse one.

The empty case is the one worth pinning. With an elapsed time of 0, an unguarded double division gives infinity for 60/0, and multiplying that by a count of 0 gives not-a-number. Neither throws, so the bad value would travel on into whatever prints or compares it. The shared calculation returns 0.0d unless the elapsed time is strictly greater than zero. I write the test as a negated greater-than on purpose: a not-a-number duration fails the comparison and so also lands on zero, as does a negative one.

I put the arithmetic in one small internal static class instead of repeating it in each record, because two records with thirteen rates between them would otherwise each need their own copy of the guard. It takes the amount as a double, so the long counters convert on the way in and UnderrunTotalMilliseconds goes through the same path. I also keep the order of operations used by the diagnostics code, scaling by 60 over the duration, so a later move of that code to the new members should not shift its figures. I leave that move alone here.

The obvious alternative is to add more stored fields and let whoever fills the records set them. I do not want that. Every producer would have to be changed at once, and one that was missed would leave a rate at zero beside a nonzero counter, which looks like a healthy connection. A getter derived from the fields cannot disagree with them. It also adds no backing storage, so the records do not grow, which matters for a snapshot that embeds many summaries by value.

For the snapshot I stay with rates and do not add a loss percentage. Dividing lost snapshots by observed plus lost looks tempting, but whether a late, reordered snapshot is first counted as lost depends on the recorder, and that would have to be checked first. A per-minute rate makes no assumption of that kind: it only restates each counter over the time the record covers. The health sample's existing figures are left alone for the same reason.

Critical stalls need a little care because the two records express them differently. The health sample has a plain CriticalStalls counter, while the snapshot has only the CriticalWatermarkStallMilliseconds summary, whose Count is the number of samples. The snapshot's rate therefore uses that Count, and the comment says so. It assumes the recorder adds one sample per stall, which is probably so given the name, but is worth confirming in the recorder.

Underruns get three rates in the snapshot, since frames, episodes and milliseconds answer different questions. For a DurationSeconds of 120, an UnderrunEpisodes of 6 and an UnderrunTotalMilliseconds of 250, today's record gives back just those totals. The new members read 3 episodes per minute and 125 milliseconds of underrun per minute. With DurationSeconds at 0 and the same counters, both read 0 while the raw fields still hold 6 and 250, so no information is hidden.

Compatibility looks straightforward. All existing fields keep their names, types and order, so code that assigns or reads them compiles as before, and building a record field by field still works because a getter-only member without storage has nothing to assign. The one thing to check is whether anything serialises these structs by walking their public properties, since it would then start to include the rates. The diagnostics text is put together from named members, so it does not pick them up by itself.

There is a small cost to be honest about. Reading a property on a struct held through a read-only reference can make the compiler take a defensive copy, and for the snapshot that means every embedded summary. Marking the getters readonly would avoid it, but that needs a newer language version than I can take for granted here. These are diagnostic reads, so I accept it. The type comment, which now claims that none of the records computes anything, becomes false and has to name the exception.

Tests should cover the calculation through the records themselves: a duration below a minute, one above it, and durations of zero, a negative value and not-a-number, each with nonzero counters. Each rate also needs its own distinct counter value in one filled snapshot, because the likeliest slip among so many similar members is a getter that reads its neighbour's field. A default-initialised record should return zero for every rate.

@@ -3,9 +3,11 @@
 /// and acknowledgement positions, one step of an elapsed-time emission cadence, and a metric
 /// summary with mean, maximum and 50th, 95th and 99th percentiles. They also cover a network health
 /// sample, per-peer rate probe and reason codes, a peer telemetry snapshot, one presentation clock
-/// step and a session throughput ceiling. None of them computes anything: counters are longs and
-/// measured quantities are doubles. The snapshot embeds many metric summaries by value, so copying
-/// it copies every summary.
+/// step and a session throughput ceiling. Everything stored is a plain field: counters are longs
+/// and measured quantities are doubles. The only computed members are the per-minute rates of the
+/// network health sample and the peer telemetry snapshot. They are derived from the fields on each
+/// read and take no storage. The snapshot embeds many metric summaries by value, so copying it
+/// copies every summary.
 /// </summary>
 public struct PlayableOnlineClientEchoWindow
 {
@@ -45,6 +47,26 @@
     public double P50;
     public double P95;
     public double P99;
+}
+
+/// <summary>
+/// Scales an amount gathered over an elapsed time to one minute. An elapsed time that is zero,
+/// negative or not a number gives a rate of zero, so a record that has not run yet never reads as
+/// infinity or as not a number.
+/// </summary>
+internal static class PlayableOnlinePerMinuteRate
+{
+    private const double SecondsPerMinute = 60.0d;
+
+    public static double FromElapsed(double amount, double elapsedSeconds)
+    {
+        if (!(elapsedSeconds > 0.0d))
+        {
+            return 0.0d;
+        }
+
+        return amount * (SecondsPerMinute / elapsedSeconds);
+    }
 }
 
 public struct PlayableOnlineNetworkHealthSample
@@ -62,6 +84,13 @@
     public double FramesPerSecond;
     public long UnderrunFrames;
     public long CriticalStalls;
+    /// <summary>
+    /// The two rates cover WindowSeconds and are zero while the window has no length.
+    /// </summary>
+    public double UnderrunFramesPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(UnderrunFrames, WindowSeconds);
+    public double CriticalStallsPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(CriticalStalls, WindowSeconds);
     public double CriticalStallP95Milliseconds;
     public int InputRedundancy;
     public bool PredictionEnabled;
@@ -104,17 +133,52 @@
     public long SnapshotsReordered;
     public long CommandBackpressureDrops;
     public long SnapshotBackpressureDrops;
+    /// <summary>
+    /// Like every rate of this snapshot, these four cover DurationSeconds and are zero while no
+    /// time has elapsed.
+    /// </summary>
+    public double SnapshotsLostPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(SnapshotsLost, DurationSeconds);
+    public double SnapshotsReorderedPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(SnapshotsReordered, DurationSeconds);
+    public double CommandBackpressureDropsPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(CommandBackpressureDrops, DurationSeconds);
+    public double SnapshotBackpressureDropsPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(SnapshotBackpressureDrops, DurationSeconds);
     public long UnderrunFrames;
     public long UnderrunEpisodes;
     public double UnderrunTotalMilliseconds;
     public long RetainedCorrections;
     public long AdoptedCorrections;
     public long TeleportCorrections;
+    /// <summary>
+    /// Underruns as frames, as episodes and as milliseconds of underrun, each per minute.
+    /// </summary>
+    public double UnderrunFramesPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(UnderrunFrames, DurationSeconds);
+    public double UnderrunEpisodesPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(UnderrunEpisodes, DurationSeconds);
+    public double UnderrunMillisecondsPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(UnderrunTotalMilliseconds, DurationSeconds);
+    /// <summary>
+    /// Corrections per minute, kept apart by outcome as the counters are.
+    /// </summary>
+    public double RetainedCorrectionsPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(RetainedCorrections, DurationSeconds);
+    public double AdoptedCorrectionsPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(AdoptedCorrections, DurationSeconds);
+    public double TeleportCorrectionsPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(TeleportCorrections, DurationSeconds);
     public PlayableOnlineMetricSummary RawLatenessMilliseconds;
     public PlayableOnlineMetricSummary ReadyLatenessMilliseconds;
     public PlayableOnlineMetricSummary ReadyDelayMilliseconds;
     public PlayableOnlineMetricSummary UnderrunDurationMilliseconds;
     public PlayableOnlineMetricSummary CriticalWatermarkStallMilliseconds;
+    /// <summary>
+    /// The snapshot has no separate stall counter, so this rate uses the summary's sample count.
+    /// </summary>
+    public double CriticalWatermarkStallsPerMinute =>
+        PlayableOnlinePerMinuteRate.FromElapsed(CriticalWatermarkStallMilliseconds.Count, DurationSeconds);
     public PlayableOnlineMetricSummary AckAgeTicks;
     public PlayableOnlineMetricSummary ReplayLengthTicks;
     public PlayableOnlineMetricSummary RetainedMagnitude;
